An option row keeps the held quantity, the contract multiplier, both sides of the quote and the last trade, yet nothing on it says what closing the position now would be worth. A trader has to work that out by hand while prices move.

Let the row offer, for binding, CloseOutPrice, CloseOutValue, CloseOutValueString and IsCloseOutCovered. Longs are priced at the bid and shorts at the ask, with the last trade standing in when that side is empty. The text is blank when there is nothing to value. Everything must refresh live, and existing notifications must stay as they are.

The row already holds every number needed to answer a simple question: what does this position bring in, or cost, if I get out now? PositionQty, PointValue, Bid, Ask, TradingPrice and the two quoted volumes are all plain numeric properties with change notification. None of their setters announces a value that combines them. The quantity setter raises PositionQty and PositionQtyString, and the multiplier setter raises only PointValue, so a bound view has the ingredients but not the result.

Leaving the combination to the view is the obvious alternative, and I do not like it. A converter over five inputs would have to choose the side, handle an empty side and multiply, and every view that wants the figure would repeat those choices. The row already has the pattern I need: computed text such as PositionQtyString, whose name is raised by the setter of the field it depends on. I follow that pattern and compute on read, with no stored copy to fall out of step.

The pricing rule depends on direction. A long position is closed by selling, so it gets the bid; a short one is closed by buying back, so it pays the ask. Using the last trade for both would be simpler, but options often trade thinly and the last price can be far from either quote. A midpoint would flatter both sides. The side the trader would actually hit is the honest number, and PositionQty probably carries the direction in its sign, which still has to be checked against whatever fills it.

When the needed side has no price, I let the last trade stand in rather than leave the value blank, because a rough figure is more useful than none on a held contract. I treat only prices above zero as usable. How the feed marks an absent price has to be checked, but zero and negative markers are both caught by that test. If neither the quote nor the last trade is positive, CloseOutPrice is 0.

Because the stand-in is weaker than a quote, something must tell the two apart. IsCloseOutCovered does this: it is true only when the row has a position, the closing side has a positive price, and the volume shown there is at least the size of the position. A value resting on the last trade therefore never counts as covered, and neither does a position larger than the volume on display. I prefer this to scaling the value down to the shown volume, since a partial value would be easy to mistake for the whole.

Take a long row with a quantity of 3, a multiplier of 10000, a bid of 0.0520 and a bid volume of 2. Today, moving Bid to 0.0518 raises Bid, HedgeCost, HedgeCost_Order and HedgeCostString, and there is no position worth to read. With the new behaviour the same four names arrive first, followed by the four close-out names. CloseOutValueString goes from "1560.00" to "1554.00", and IsCloseOutCovered stays false because 2 is less than 3.

Now take a short row with a quantity of -2 and the same multiplier, an ask of 0.0535, an ask volume of 5 and a last trade of 0.0528. The value is -1070.00 and it is covered. If Ask drops to 0, the price becomes 0.0528, the value becomes -1056.00 and coverage turns false. The minus sign comes straight from the quantity, so a short reads as money paid out and a long as money received, with no separate sign rule to maintain.

Notification is where this could go quietly wrong. Bid, Ask and TradingPrice each raise the same three hedge-cost names inline today. Adding four more names to each of three setters would leave three copies of a seven-name list. I gather the names that hang on a price into one private method, which keeps the hedge-cost names in their present order and places the new ones after them. An existing listener therefore sees the sequence it sees now, with any new names only at the end.

The prices are not the only inputs. PointValue scales the value, and the volumes decide coverage, so their setters have to raise the close-out names as well. Missing one would leave a cell stale until some unrelated field happened to move, and that is hard to spot. For a volume change only the coverage flag can really differ, so three of the four names are redundant there. I accept that in exchange for a single list of names.

In an option table most rows are probably flat while their quotes keep changing. For a flat row the price and value are 0, the text is empty and the flag is false whatever the market does, so raising the names would only make bindings read the same answers again. I skip them when the quantity is zero. The quantity setter must not use that shortcut: going from 3 to 0 is exactly when the old value has to disappear, so it always raises the names.

The text needs its own rule for blank. CloseOutValue is zero when the row is flat, when no price is usable, or when PointValue is still at its default of 0, and in each case there is nothing to show. So the string is empty whenever the value is zero, and otherwise it has two decimals. Without a fixed format, decimal multiplication keeps the scale of the price, and 0.0520 by 3 by 10000 would print as 1560.0000. The multiplication starts from a decimal, so quantity times multiplier is never formed as an int that could overflow.

The new string gets an empty setter, as PositionQtyString has, so a two-way column binding can attach to it. The price, value and flag are read-only, and a view should bind them one way. The comment on the existing valuation strings says that no formatting is applied there, and it speaks of the strings below it. It should be limited to its own group, because CloseOutValueString is formatted by the row. The header comment also needs to mention the new derived values.

Existing users are not disturbed. PriceData holds a field of type OptionData, and that keeps compiling because no member changes its name, type or accessibility. One limit remains: Bid and BidVolume are assigned one after the other, so coverage can briefly combine a new price with an old volume. The next setter raises the names again if its value really changes, so the display settles by itself.

A test should pin the long and short examples with their texts, the stand-in case with the flag false, and a volume exactly equal to the position, which counts as covered. It should check that text is empty for a flat row, for no positive price and for a zero multiplier. It should also record the names raised: a Bid change on a flat row gives only today's four, the same change on a held row gives those four followed by the close-out names, and setting the quantity back to zero still raises them.

@@ -4,7 +4,9 @@
  * PropertyChanged. Some setters also raise derived names, such as the volume and position strings,
  * or the hedge-cost names when a price changes. Most string properties store text set from
  * outside, while the volume and position strings are computed from their numeric fields on each
- * read.
+ * read. The close-out members are computed the same way from position, quotes, last trade and
+ * contract multiplier, and every setter they depend on raises their names while a position is
+ * held.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -47,6 +49,42 @@
             }
         }
 
+        /// <summary>
+        /// Raises the names that depend on a price, for the TradingPrice, Bid and Ask setters. The
+        /// hedge-cost names come first and the close-out names follow.
+        /// </summary>
+        private void NotifyPriceDependents()
+        {
+            //如果是价格变化也要对应计算对冲价
+            Notify("HedgeCost");
+            Notify("HedgeCost_Order");
+            Notify("HedgeCostString");
+
+            NotifyCloseOutInput();
+        }
+
+        /// <summary>
+        /// Called when a quote, volume or multiplier changes. A flat row has the same empty
+        /// close-out result whatever the market does, so nothing is raised for it.
+        /// </summary>
+        private void NotifyCloseOutInput()
+        {
+            if (_PositionQty == 0) return;
+            NotifyCloseOut();
+        }
+
+        /// <summary>
+        /// Raises all close-out names unconditionally. The PositionQty setter calls this directly,
+        /// because a position going to zero must clear the displayed value.
+        /// </summary>
+        private void NotifyCloseOut()
+        {
+            Notify("CloseOutPrice");
+            Notify("CloseOutValue");
+            Notify("CloseOutValueString");
+            Notify("IsCloseOutCovered");
+        }
+
         public OptionData(TQuoteOrderBoxViewModel viewModel)
         {
             this.viewModel = viewModel;
@@ -200,17 +238,13 @@
             get { return _TradingPrice; }
             set
             {
-                // An unchanged price returns before any notification, including the hedge-cost
-                // names raised below; the Bid and Ask setters raise the same three names in the
+                // An unchanged price returns before any notification, including the hedge-cost and
+                // close-out names; the Bid and Ask setters raise the same derived names in the
                 // same order.
                 if (_TradingPrice == value) return;
                 _TradingPrice = value;
                 Notify("TradingPrice");
-
-                //如果是价格变化也要对应计算对冲价
-                Notify("HedgeCost");
-                Notify("HedgeCost_Order");
-                Notify("HedgeCostString");
+                NotifyPriceDependents();
             }
         }
 
@@ -241,11 +275,7 @@
                 if (_Bid == value) return;
                 _Bid = value;
                 Notify("Bid");
-
-                //如果是价格变化也要对应计算对冲价
-                Notify("HedgeCost");
-                Notify("HedgeCost_Order");
-                Notify("HedgeCostString");
+                NotifyPriceDependents();
             }
         }
 
@@ -275,11 +305,7 @@
                 if (_Ask == value) return;
                 _Ask = value;
                 Notify("Ask");
-
-                //如果是价格变化也要对应计算对冲价
-                Notify("HedgeCost");
-                Notify("HedgeCost_Order");
-                Notify("HedgeCostString");
+                NotifyPriceDependents();
             }
         }
 
@@ -309,6 +335,8 @@
                 // whenever BidVolume changes.
                 Notify("BidVolume");
                 Notify("BidVolumeString");
+                // The bid volume decides whether a long position is covered.
+                NotifyCloseOutInput();
             }
         }
         public string BidVolumeString
@@ -340,6 +368,8 @@
                 _AskVolume = value;
                 Notify("AskVolume");
                 Notify("AskVolumeString");
+                // The ask volume decides whether a short position is covered.
+                NotifyCloseOutInput();
             }
         }
         public string AskVolumeString
@@ -371,6 +401,8 @@
                 if (_PointValue == value) return;
                 _PointValue = value;
                 Notify("PointValue");
+                // The multiplier scales the close-out value.
+                NotifyCloseOutInput();
             }
         }
         #endregion
@@ -378,8 +410,8 @@
         #region 价值
 
         /// <summary>
-        /// The valuation strings below hold text formatted outside this class; no formatting is
-        /// applied here.
+        /// The valuation strings in this region hold text formatted outside this class; no
+        /// formatting is applied here. CloseOutValueString, by contrast, is formatted by the row.
         /// </summary>
         private string _IVString;
         public string IVString
@@ -467,6 +499,8 @@
                 Notify("PositionQty");
                 // PositionQtyString is computed, so it is notified together with PositionQty.
                 Notify("PositionQtyString");
+                // Raised even when the position becomes zero, so the old value is cleared.
+                NotifyCloseOut();
             }
         }
 
@@ -488,5 +522,88 @@
             set { }
         }
         #endregion
+
+        #region 平仓估值
+        /// <summary>
+        /// Price on the side that would close the position: a long position sells at Bid, a short
+        /// one buys back at Ask. Only meaningful while PositionQty is not zero.
+        /// </summary>
+        private decimal GetCloseOutQuote()
+        {
+            return _PositionQty > 0 ? _Bid : _Ask;
+        }
+
+        /// <summary>
+        /// Price used to value the held position. When the closing side has no positive price the
+        /// last trade stands in; 0 means there is no position or no usable price.
+        /// </summary>
+        public decimal CloseOutPrice
+        {
+            get
+            {
+                if (_PositionQty == 0)
+                {
+                    return 0m;
+                }
+
+                decimal quote = GetCloseOutQuote();
+                if (quote > 0m)
+                {
+                    return quote;
+                }
+                return _TradingPrice > 0m ? _TradingPrice : 0m;
+            }
+        }
+
+        /// <summary>
+        /// Money received (positive, long) or paid (negative, short) for closing the whole
+        /// position at CloseOutPrice.
+        /// </summary>
+        public decimal CloseOutValue
+        {
+            get
+            {
+                // Starting from the decimal price keeps the whole product in decimal.
+                return CloseOutPrice * _PositionQty * _PointValue;
+            }
+        }
+
+        public string CloseOutValueString
+        {
+            get
+            {
+                // Zero means no position, no usable price or no multiplier yet: show an empty cell.
+                // Example: 3 contracts at 0.0520 with multiplier 10000 give "1560.00".
+                decimal closeOutValue = CloseOutValue;
+                if (closeOutValue == 0m)
+                {
+                    return "";
+                }
+                return closeOutValue.ToString("F2");
+            }
+            set { }
+        }
+
+        /// <summary>
+        /// True when the closing side is quoted and its volume is enough for the whole position.
+        /// A value based on the last trade is therefore never covered.
+        /// </summary>
+        public bool IsCloseOutCovered
+        {
+            get
+            {
+                if (_PositionQty == 0 || GetCloseOutQuote() <= 0m)
+                {
+                    return false;
+                }
+
+                if (_PositionQty > 0)
+                {
+                    return _BidVolume >= _PositionQty;
+                }
+                return _AskVolume >= -_PositionQty;
+            }
+        }
+        #endregion
     }
 }
